The player tests check look sensitivity only as a number: 0.6 normally, 0.3 while zoomed, 0.001 at the zoom floor. Only the unzoomed rate is tied to movement, where 30 frames of Mouse X at 0.5 turn about 90 degrees. If zooming set the value but the look code ignored it, or a stale value lingered after unpausing or leaving a third-person zoom, every test would still pass. The tests should show that the sensitivity really scales turning, that turning is symmetric, and that the full rate returns after each state.

The tests drive scene 1 through Play.Run strings and read the results back from transforms, cameras and PlayerController. Look behaviour is pinned in two separate ways that never meet. WalkSprintLook shows that 30 frames of Mouse_X=0.5 turn the player to between 84 and 96 degrees of yaw. Fire2Zooms and ZoomLimits show that Controller.lookSensitivity reads 0.3 while zoomed, 0.001 at the floor of 3 degrees of view and 0.3 again at the cap of 30. None of the zoom tests moves the mouse, so nothing links the stored number to the turning it is meant to produce.

That gap matters because of how the zoom works. The field of view and the sensitivity are written together, and the assertions read both back from the same objects. A controller that updates lookSensitivity for display and for the label, while the rotation code keeps using its own cached 0.6, would pass Fire2Zooms and ZoomLimits unchanged. Zooming in to 3 degrees with full-speed turning would make the zoom almost unusable, and nothing in the suite would notice. The same reasoning applies after the view goes back to normal. Fire2Zooms checks that the value returns to 0.6 after release, and MenuThirdPersonWallsAndZoom does not check the value at all when the zoom flips from the third-person camera to the first-person camera and back.

The measurement I need is the yaw turned by a fixed input. Reading p.eulerAngles.y directly, as WalkSprintLook does, works only when the start is 0 and the turn is positive. Turning back, or turning after an earlier turn, wraps through 360. So I add a small static helper, Turn, next to the First and Third properties. It records Setup.Player.eulerAngles.y, runs the given input through Play.Run, and returns Mathf.DeltaAngle of the two readings. That result is signed and wrapped to -180..180, so a right turn of about 90 reads about 90 and a left turn reads about -90, wherever the player started. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The helper takes the whole input string, so Fire2 or other held buttons go in the same frames as the mouse. This matters. Every zoom assertion in the file holds Fire2 on each frame and drops the zoom one frame after release. A helper that ran the mouse alone would measure the unzoomed rate by accident.

For the expected ranges I scale the existing one. At 0.6, 30 frames of Mouse X at 0.5 land in 84..96, about 90 plus or minus 6. If turning is proportional to sensitivity, 0.3 gives about 45, and I allow 42..48, the same relative tolerance. At 0.001 the expected turn is 0.001 / 0.6 of 90 degrees, about 0.15. I check that it is above 0 and below 0.5. The lower bound catches a mouse that is ignored entirely, and the upper bound catches a rate that was never lowered. I avoid a tight bound around 0.15 because the existing 84..96 tolerance shows the unzoomed turn is not exact either.

In WalkSprintLook, right after the yaw check, I turn back with Mouse_X=-0.5 for 30 frames and expect -96..-84. That shows the turn is symmetric and the helper's sign is right. It leaves yaw near 0 before the pitch checks, and those read only cam.localEulerAngles.x, which the yaw does not affect. Its comment gains the reverse turn.

In Fire2Zooms the zoomed turn goes straight after the assertion of 30 and 0.3, with Fire2 held the whole time. The next step, "1 Fire2 Mouse_ScrollWheel=0.2", then narrows 30 to 27 exactly as before. The turn adds no scroll, so the view is still 30 when that step starts and the later assertions of 27 and of the label are untouched. At the end, after the existing check that 60 and 0.6 are back, I turn once more unzoomed and expect 84..96 again. The comment above the zoom block now mentions the half-rate turn.

ZoomLimits is already built around exact values, and it ends with a Sprint-plus-wheel case whose follow-up I cannot predict: whether 0.29 survives a frame without Sprint. So I leave it alone and add a separate test after it, ZoomedTurnRateFollowsSensitivity. It repeats the first two steps of ZoomLimits, ten frames of scrolling in with Fire2 and ten out. After each step it asserts the sensitivity alone and then measures the turn. The floor gives under half a degree, and after scrolling back out to 30 the turn returns to 42..48. A release frame then restores 0.6 and the full 84..96. Repeating the sensitivity assertion keeps the test clear when it fails: a wrong number and a right number that does not reach the look code fail on different lines.

PausedFreezesAndFreesCursor already shows that Mouse_X=1 while paused leaves yaw at 0. What it does not show is that look input works again after the second Escape. The test only walks forward afterwards and checks z > 3. A pause that locked the cursor again but kept discarding mouse deltas would pass. I add a turn after that last check and expect 84..96. Yaw is still 0 there, since the paused frames did not move it, and the helper measures the delta anyway. The comment now says that unpausing also restores turning at the full rate.

MenuThirdPersonWallsAndZoom is the other place where the zoom crosses states. Holding Fire2 there switches from the third-person camera to the first-person one. I assert the same 30 and 0.3 on First and Controller that Fire2Zooms pins in plain first person, so the zoom behaves the same whichever camera started it. After the release frame I assert 0.6 and a full-rate turn. ThirdPersonCamera already shows that third person turns 84..96 with H held, so the same range without H is a fair expectation. The comment gains both facts. I do not assert First.fieldOfView after release there, because that camera is disabled again and nothing in the file says what it holds then.

There are two ways the expected ranges could be wrong. One is turning that is not linear in sensitivity, through smoothing or acceleration. The existing tests suggest it is linear: the zoom halves the sensitivity, which is the natural way to halve angular speed, and the 84..96 result matches a product of input, sensitivity and frame count scaled by a factor of 10. The other is input given the same frame Fire2 is first pressed. Each zoomed turn comes after the zoom has already been held for at least five frames, so the first frame of the turn already sees 0.3.

I leave SimplifiedModeControls alone. Its 0.02 applies only while the game fires at the dummy on its own, and that mode may steer the view itself. A turn measured then would test the auto-fire rather than sensitivity, and its header note about Alt axes leaves open whether Mouse X is read at all. The header still lists the three values, and it gains one sentence saying that turning is compared at 0.6, 0.3 and 0.001.

All of this adds assertions to existing tests or adds a new test, and none is loosened or removed. The only shared change is the private static helper. No production code or other file is involved, and the existing Play.Run inputs keep their order, so every earlier assertion sees the same state as before.

@@ -4,7 +4,8 @@
  * third-person cameras. Inputs are held for a number of frames through Play.Run, and results are
  * read from the transform, cameras, lights and PlayerController. Look sensitivity shows up at
  * three values here: 0.6 normally, 0.3 while zoomed, and 0.02 in simplified mode while it fires at
- * the dummy.
+ * the dummy. Besides reading the value, the yaw turned by a fixed Mouse X is compared at 0.6, 0.3
+ * and 0.001 so that the sensitivity is shown to really scale looking.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,15 @@
     static PlayerController Controller => Setup.Of<PlayerController>();
     static Camera First => Play.Get<Camera>("Player/Camera");
     static Camera Third => Play.Get<Camera>("Player/Camera/ThirdPersonCamera");
+
+    // Runs the input and returns how far the player turned in yaw, signed and wrapped to
+    // -180..180, so turns can be compared whatever the starting yaw.
+    static float Turn(string input)
+    {
+        float before = Setup.Player.eulerAngles.y;
+        Play.Run(input);
+        return Mathf.DeltaAngle(before, Setup.Player.eulerAngles.y);
+    }
 
     [Fact]
     public void WalkSprintLook()
@@ -33,10 +43,12 @@
         Assert.True(cross.localPosition.x > -22);
         Play.Run("30 Vertical=1 Sprint");
         Assert.InRange(p.position.z - z, 7, 8.5f);
-        // Mouse X at 0.5 for 30 frames turns the player about 90 degrees, and pitch is clamped: 60
-        // frames up stop at 275, which is -85, and 60 down stop at 85.
+        // Mouse X at 0.5 for 30 frames turns the player about 90 degrees and -0.5 turns it back
+        // as far, and pitch is clamped: 60 frames up stop at 275, which is -85, and 60 down stop
+        // at 85.
         Play.Run("30 Mouse_X=0.5");
         Assert.InRange(p.eulerAngles.y, 84, 96);
+        Assert.InRange(Turn("30 Mouse_X=-0.5"), -96, -84);
         Play.Run("60 Mouse_Y=1");
         Assert.Equal(275, cam.localEulerAngles.x, 1);
         Play.Run("60 Mouse_Y=-1");
@@ -51,7 +63,7 @@
         Play.Run("1 Escape");
         Play.Run("30 Vertical=1 Mouse_X=1 Fire1");
         // Input while paused leaves position, yaw and heat untouched and frees the cursor;
-        // unpausing locks and hides it again.
+        // unpausing locks and hides it again, and turning works at the full rate once more.
         Assert.Equal(new Vector3(0, 1.6f, 0), p.position);
         Assert.Equal(0, p.eulerAngles.y);
         Assert.Equal(0, Setup.Of<PlayerShooting>().weapons.CurrentHeat);
@@ -60,6 +72,7 @@
         Play.Run("30 Vertical=1");
         Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
         Assert.True(p.position.z > 3);
+        Assert.InRange(Turn("30 Mouse_X=0.5"), 84, 96);
     }
 
     [Fact]
@@ -79,15 +92,18 @@
         Play.Load(1);
         Play.Run("5 Fire2");
         Assert.True(Setup.On("UI/CrosshairZoomed") && !Setup.On("UI/Crosshair0"));
-        // Zoom halves the field of view from 60 to 30 and the sensitivity from 0.6 to 0.3; a
-        // one-frame scroll of 0.2 then narrows it to 27, and the label reads 0.292.
+        // Zoom halves the field of view from 60 to 30 and the sensitivity from 0.6 to 0.3, so 30
+        // frames of Mouse X at 0.5 turn about 45 degrees instead of 90; a one-frame scroll of 0.2
+        // then narrows it to 27, and the label reads 0.292. After release the full rate is back.
         Assert.Equal((30f, 0.3f), (First.fieldOfView, Controller.lookSensitivity));
+        Assert.InRange(Turn("30 Fire2 Mouse_X=0.5"), 42, 48);
         Play.Run("1 Fire2 Mouse_ScrollWheel=0.2");
         Assert.Equal(27, First.fieldOfView, 3);
         Assert.Equal("Sens. 0.292", Play.Get<TMP_Text>("UI/CrosshairZoomed/SensText").text);
         Play.Run("1");
         Assert.True(!Setup.On("UI/CrosshairZoomed") && Setup.On("UI/Crosshair0"));
         Assert.Equal((60f, 0.6f), (First.fieldOfView, Controller.lookSensitivity));
+        Assert.InRange(Turn("30 Mouse_X=0.5"), 84, 96);
     }
 
     [Fact]
@@ -105,6 +121,25 @@
         Assert.Equal(30f, First.fieldOfView);
         Assert.Equal(0.29f, Controller.lookSensitivity, 4);
         Assert.Equal(0, Play.Get<Light>("Player/Camera/Lights/Light0").range);
+    }
+
+    [Fact]
+    public void ZoomedTurnRateFollowsSensitivity()
+    {
+        Play.Load(1);
+        // At the floor of 3 the sensitivity of 0.001 makes 30 frames of Mouse X at 0.5 turn well
+        // under a degree; scrolling back out to 30 restores the half rate of 0.3, and letting go
+        // of Fire2 brings back the full rate of 0.6.
+        Play.Run("10 Fire2 Mouse_ScrollWheel=1");
+        Assert.Equal(0.001f, Controller.lookSensitivity);
+        float floor = Turn("30 Fire2 Mouse_X=0.5");
+        Assert.True(floor > 0 && floor < 0.5f);
+        Play.Run("10 Fire2 Mouse_ScrollWheel=-1");
+        Assert.Equal(0.3f, Controller.lookSensitivity);
+        Assert.InRange(Turn("30 Fire2 Mouse_X=0.5"), 42, 48);
+        Play.Run("1");
+        Assert.Equal(0.6f, Controller.lookSensitivity);
+        Assert.InRange(Turn("30 Mouse_X=0.5"), 84, 96);
     }
 
     [Fact]
@@ -190,7 +225,8 @@
         Play.Run("call MainMenu PlayGame");
         // After entering through the menu with third person saved, the collision distance starts
         // at 2 to 2.2 and reaches 6.5 after 60 frames of walking. Holding Fire2 switches to the
-        // first-person camera, and one frame after release the third-person camera is back.
+        // first-person camera zoomed to 30 with sensitivity 0.3, and one frame after release the
+        // third-person camera is back at 0.6, turning as far as in first person.
         Play.Run("90");
         CameraCollision collision = Third.GetComponent<CameraCollision>();
         Assert.True(Third.enabled && !First.enabled && Controller.thirdPerson);
@@ -200,8 +236,11 @@
         Assert.Equal(6.5f, collision.distance);
         Play.Run("5 Fire2");
         Assert.True(First.enabled && !Third.enabled);
+        Assert.Equal((30f, 0.3f), (First.fieldOfView, Controller.lookSensitivity));
         Play.Run("1");
         Assert.True(Third.enabled && !First.enabled && Controller.thirdPerson);
+        Assert.Equal(0.6f, Controller.lookSensitivity);
+        Assert.InRange(Turn("30 Mouse_X=0.5"), 84, 96);
     }
 
     [Fact]
